The cinematic export settings hold five directories, and each is read on its own. When they share a root, that root must be typed into every one, and moving the export tree means editing them all consistently.

Let a directory setting refer to another by its parameter name, for example `$(Export Directory)/zip`, including through a chain of settings. Joining must not double the slash. A reference to an unknown name, or to a setting with no value, must stay as written, and plain values must read as today. Settings that refer to each other in a circle should fail with an error showing the circle.

The five directory getters, ZipDirectory, ExportDirectory, ConcatListDirectory, ArtDirectory and HandlesDirectory, each hand back exactly what GetParameter yields for one key. Nothing connects them. If the zip, art and handles folders all sit under the export folder, the configuration has to spell that root out in each value, and a move that misses one of them leaves the exporter writing to two trees. The need comes from the getters being independent, so that is where the link belongs.

With Export Directory set to `x:/exp/` and Zip Directory set to `$(Export Directory)/zip`, ZipDirectory today returns the literal text `$(Export Directory)/zip`, which is of no use as a path. I want it to return `x:/exp/zip`. With Zip Directory set to `x:/exp/zip`, it returns that string now and must go on doing so.

I resolve references at read time, inside the getters, and do not rewrite the XML in Load. The class stores no values and looks each one up on access, and resolving on read keeps that property. Rewriting the Parameters element would also mean relying on how the base class lays out and parses its children, which is not this class's business. All I need is the same GetParameter<String> call the getters already make.

For the reference text I take the parameter names themselves, because whoever edits the configuration already knows them, and a second set of aliases would need its own documentation. The names contain spaces, so a delimiter on both sides is needed, and `$(` with `)` gives that. A bare prefix such as a dollar sign could not tell where Export Directory ends and the rest of the path begins.

Only the five directory names count as references. Letting a directory pull in a face setting or a compression name would make no sense as a path, and a short list keeps the rule easy to state. It also means the spec, compression, skeleton and face getters stay on the plain lookup.

Anything else written in the same brackets has to survive untouched. A value such as `$(root)/art` may well be expanded later by whatever consumes the path, so I must not blank it or reject it. For an unknown name I copy only the opening `$(` and carry on scanning right after it. For `$(root)/art` that emits `$(`, finds no further opening, and appends `root)/art`, so the result equals the input. Continuing from just inside the bracket also means a known reference sitting within an unknown one is still found.

An unclosed reference gets similar care. For `x:/$(Export Directory` the search for the closing bracket finds nothing, the loop stops, and the whole remainder is appended as it stands. I prefer that to an exception, since such text is returned verbatim today and nothing shows that it was meant as a reference.

A referenced setting that has no value is more delicate. If Export Directory is empty, replacing the reference with nothing turns `$(Export Directory)/zip` into `/zip`, a folder at the root of the drive, which looks valid and is wrong. So an empty or null result leaves the reference text in place, where the mistake is plain to see. GetParameter probably gives null for an absent key; if it raises an error instead, that error simply comes through, as it would when reading the absent setting directly.

The join needs one small rule. People write directories both with and without a trailing slash, so when the character after a reference is a separator, I trim trailing separators from the inserted value. `x:/exp/` and `x:/exp` then both lead to `x:/exp/zip`. When the reference ends the value, nothing is trimmed, so `$(Export Directory)` alone returns `x:/exp/` just as ExportDirectory does. Both slash styles count, since either may appear in a Windows path. Path.Combine is no substitute here, because it discards the first part when the second begins with a slash.

Chains work by resolving the referenced setting the same way before inserting it. That opens the door to circles: Zip Directory naming Export Directory, which names Zip Directory again, would recurse until the stack runs out. I carry a list of the settings being resolved and throw an InvalidOperationException when one turns up a second time. For that pair, reading ZipDirectory reports `Zip Directory -> Export Directory -> Zip Directory`. Leaving the text in place would be milder, but no sensible path can come out of a circle, and the chain tells the editor of the file which values to fix.

The list must hold only the settings on the current path, not every one seen so far. If Handles Directory mentions Export Directory twice, or reaches it by two routes, that is legitimate. So a setting is dropped from the list once its value is complete, and only a true return to an unfinished setting counts as a circle.

One detail of the language matters for the list of permitted names. The parameter names are static readonly fields and not constants, and static initialisers run in textual order. An array built from them above their declarations would silently hold nulls and match nothing. I therefore declare it after the parameter names and say why in its comment.

Compatibility comes down to one visible difference: a value that already contains one of the five names in exactly this bracketed form now resolves, or throws if it is circular. Until now that text came back as a literal path, so I expect nobody to depend on it. The property names and types do not change. If some other tool reads the same XML without going through these properties, it sees the raw reference, and that is worth checking before anyone adopts the syntax there. The comments claiming that every property returns the raw lookup also have to be corrected.

Tests should pin the plain value, the `x:/exp/zip` result with and without the trailing slash, a chain of three settings, and the same reference used twice in one value. They should also cover `$(root)/art` and the unclosed form coming back unchanged, an empty Export Directory leaving the reference visible, and a setting that names itself as well as the two-setting circle, both throwing with the chain in the message. A further case should show that a reference typed into a non-directory setting such as Face Settings is returned as written.

@@ -5,8 +5,13 @@
  * an instance. Each property is a thin getter that asks the inherited GetParameter for a string
  * under a fixed parameter name; the class stores no values of its own, so lookups happen on every
  * access.
+ *
+ * The directory properties go one step further: a directory value may refer to another directory
+ * parameter by name, as in "$(Export Directory)/zip", and the reference is replaced on access.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using LORVIVIO.Base.Logging;
@@ -23,6 +28,7 @@
         /// <summary>
         /// Parameter names used as lookup keys by the properties below; they must match the names
         /// in the Parameters element, and renaming one changes which setting its property returns.
+        /// The directory names are also what directory values use to refer to each other.
         /// </summary>
         private static readonly String ZipDirectoryParam = "Zip Directory";
         private static readonly String ExportDirectoryParam = "Export Directory";
@@ -52,6 +58,30 @@
         private static readonly String DefaultPropSkeletonParam = "Default Prop Skeleton";
         private static readonly String DefaultVehicleSkeletonParam = "Default Vehicle Skeleton";
         private static readonly String DefaultWeaponSkeletonParam = "Default Weapon Skeleton";
+
+        /// <summary>
+        /// Parameters that a directory value may refer to. Static fields are initialised in
+        /// textual order, so this has to stay below the parameter names it lists.
+        /// </summary>
+        private static readonly String[] DirectoryParams =
+        {
+            ZipDirectoryParam,
+            ExportDirectoryParam,
+            ConcatListDirectoryParam,
+            ArtDirectoryParam,
+            HandlesDirectoryParam
+        };
+
+        /// <summary>
+        /// Text that surrounds a parameter name in a directory value to make it a reference.
+        /// </summary>
+        private static readonly String ReferenceStart = "$(";
+        private static readonly String ReferenceEnd = ")";
+
+        /// <summary>
+        /// Characters treated as directory separators when a referenced value is joined on.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
         #endregion // Constants
 
         #region Constructor(s)
@@ -67,32 +97,33 @@
 
         #region Properties
         /// <summary>
-        /// Like every property here, it returns whatever GetParameter yields for its key, with no
-        /// default or validation added in this class.
+        /// Like the other four directory properties, it returns the value for its key with any
+        /// references to directory parameters replaced. The remaining properties return whatever
+        /// GetParameter yields, with no default or validation added in this class.
         /// </summary>
         public String ZipDirectory
         {
-            get { return GetParameter<String>(ZipDirectoryParam); }
+            get { return GetDirectoryParameter(ZipDirectoryParam); }
         }
 
         public String ExportDirectory
         {
-            get { return GetParameter<String>(ExportDirectoryParam); }
+            get { return GetDirectoryParameter(ExportDirectoryParam); }
         }
 
         public String ConcatListDirectory
         {
-            get { return GetParameter<String>(ConcatListDirectoryParam); }
+            get { return GetDirectoryParameter(ConcatListDirectoryParam); }
         }
 
         public String ArtDirectory
         {
-            get { return GetParameter<String>(ArtDirectoryParam); }
+            get { return GetDirectoryParameter(ArtDirectoryParam); }
         }
 
         public String HandlesDirectory
         {
-            get { return GetParameter<String>(HandlesDirectoryParam); }
+            get { return GetDirectoryParameter(HandlesDirectoryParam); }
         }
 
         /// <summary>
@@ -182,6 +213,86 @@
             get { return GetParameter<String>(DefaultWeaponSkeletonParam); }
         }
         #endregion // Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Read a directory parameter, replacing references to other directory parameters.
+        /// </summary>
+        private String GetDirectoryParameter(String paramName)
+        {
+            return ResolveDirectory(paramName, new List<String>());
+        }
+
+        /// <summary>
+        /// Resolve one directory parameter; pending holds the parameters whose values are still
+        /// being resolved, outermost first, so that a circular reference can be reported.
+        /// </summary>
+        private String ResolveDirectory(String paramName, List<String> pending)
+        {
+            if (pending.Contains(paramName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cinematic export parameter '{0}' refers back to itself: {1} -> {0}.",
+                    paramName, String.Join(" -> ", pending.ToArray())));
+            }
+
+            String value = GetParameter<String>(paramName);
+            if (String.IsNullOrEmpty(value) || !value.Contains(ReferenceStart))
+            {
+                return value;
+            }
+
+            pending.Add(paramName);
+            StringBuilder resolved = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int nameStart = start + ReferenceStart.Length;
+                int nameEnd = value.IndexOf(ReferenceEnd, nameStart, StringComparison.Ordinal);
+                if (nameEnd < 0)
+                {
+                    break;
+                }
+
+                resolved.Append(value, position, start - position);
+
+                String name = value.Substring(nameStart, nameEnd - nameStart);
+                String target = null;
+                if (Array.IndexOf(DirectoryParams, name) >= 0)
+                {
+                    target = ResolveDirectory(name, pending);
+                }
+
+                if (String.IsNullOrEmpty(target))
+                {
+                    // Unknown name or no value: keep the text as written, and go on scanning just
+                    // inside the bracket.
+                    resolved.Append(ReferenceStart);
+                    position = nameStart;
+                    continue;
+                }
+
+                position = nameEnd + ReferenceEnd.Length;
+                if (position < value.Length && Array.IndexOf(DirectorySeparators, value[position]) >= 0)
+                {
+                    // The value supplies its own separator here, so avoid doubling it.
+                    target = target.TrimEnd(DirectorySeparators);
+                }
+                resolved.Append(target);
+            }
+            resolved.Append(value, position, value.Length - position);
+
+            // Only parameters on the current path count as pending; using one twice is fine.
+            pending.RemoveAt(pending.Count - 1);
+            return resolved.ToString();
+        }
+        #endregion // Private Methods
 
         #region Static Controller Methods
         /// <summary>
